The per-unit refresh of the battle status card mixes several jobs in one long method. The death mask, the selection mask, the HP bar and the HP number are each set in more than one branch, and the card's initial setup switches the masks again by hand. Anyone changing how a dead or unselected unit looks has to find every copy and keep them in agreement. Please tidy this so that each part of the card is decided in a single place and the refresh reads as a short sequence. What the card shows must stay exactly as it is today.

UpdateWithData currently decides four visible things: the death mask, the selection mask, the life bar and the HP number. It does so branch by branch instead of thing by thing. The dead branch clears notSelectMask, raises dieMask, zeroes the bar, writes "0" and returns. The living path then lowers dieMask, works out notSelectMask in one of two further branches, and finally writes the bar and the number under a second null check on lifeBar.

The result is that no single statement says when a mask is on. notSelectMask is set in three places inside this method and dieMask in two, while init switches both off once more. The rule for the selection mask can only be recovered by reading all the branches together. If someone adds a third overlay, or changes how a dead unit looks, nothing forces the copies to stay in step.

I want to turn this around so that each visible thing has one writer. The method reads IsDead once into a local, sets both masks in one call, updates the life display in one call, and then returns for a dead unit before it reaches the energy grid. The two masks become two booleans: dead, and living but outside the selection. Written that way, it is plain that the selection mask can never be up on a dead unit.

The selection rule deserves its own method because it is a question, not a drawing step. Its answer is false when there is no GemController instance or when SelectPath is empty. Otherwise it is true exactly when no gem in the path has a value equal to the unit's index in CharaList. I keep the existing Korean remark next to that rule, since that is the case it describes.

While moving the rule I take the IndexOf call out of the lambda. Today the index is looked up again for each gem that Exists examines, although the answer is the same for every gem in a single pass. With a path of three gems whose values are all 0 and a unit at index 2, the present lines search CharaList three times and then raise the mask. The new lines search once, compare 0 with 2 three times, and raise the mask as before. For a unit at index 0, the first gem matches and the mask stays off in both versions.

For the life display I considered a helper that takes a ready bar value and a ready string. It would be slightly simpler, but the caller would then have to compute the ratio and format the HP even for a card that has no lifeBar. Today those reads happen only inside the null check. Passing the unit and the dead flag lets the helper leave first when lifeBar is null, so such a card still touches neither HP nor MaxHP.

The values work out the same. A living unit with HP 300 and MaxHP 1200 gets a bar value of 0.25 and the text "300" under both the present and the new lines. A dead unit gets 0 and the text "0" in both, and its HP is not consulted. That last point matters, because the present code writes a literal zero without relying on the unit's HP having reached zero, and I do not want to introduce that assumption.

The short circuit in the mask call also carries weight. For a dead unit the present code returns before it looks at GemController or BattleContorller, and the new condition tests the dead flag first, so those singletons are still left alone. For a living unit the selection question is now answered just before dieMask is lowered instead of just after. Both happen within one call, so the card ends up in the same state. The order would matter only if the lookup itself threw, and then the refresh fails in either version.

init needs the same treatment in a small way. It switches both masks off with two direct calls, and those become a call to the shared mask setter with two false values. I leave that step where it is, after the picture and the star have been set. Dropping it as redundant would be wrong: the refresh may legitimately raise a mask, and init deliberately lowers it again, so removing it would change what a dead unit's card shows at the start.

I leave the energy section alone. It already does one job under one null check, and it compares the required count with the last one before rebuilding. Pulling it out as well would re-indent a block that repeats nothing. All it needs from this work is that a dead unit still never gets there, which the early return guarantees. The energyGrid field also has to keep its name, because other code in the program fetches it by that string through reflection.

Nothing public changes shape. UpdateWithData, init and SetEnergyCount keep their signatures, and the three new methods are private, so code holding these cards should compile and behave as before. I also keep the file's habits, with null written on the left in the lifeBar check and a space before call parentheses, so the new methods sit comfortably beside the old ones.

A test should pin down the combinations and not the helpers. A dead unit with a non-empty path shows the death mask only, with text "0". A living unit with an empty path shows neither mask. A living unit with a non-empty path shows the selection mask only if its index is missing from the gem values. It is also worth refreshing one card while the unit is dead and again once it is alive, to confirm that the death mask comes down, and checking that a card without a lifeBar refreshes without touching hpText.

@@ -74,8 +74,7 @@
 		setPic(_hero);
 		SetStar (_hero);
 
-		dieMask.SetActive(false);
-		notSelectMask.SetActive(false);
+		SetMasks (false, false);
 
 		if (null != playerNameText) {
 			playerNameText.gameObject.SetActive (playerName != string.Empty);
@@ -85,6 +84,14 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that switches the two masks, so they are always set as a pair.
+	/// </summary>
+	private void SetMasks(bool isDead, bool isOutsideSelection){
+		dieMask.SetActive (isDead);
+		notSelectMask.SetActive (isOutsideSelection);
+	}
+
 	public void SetStar(BattleUnitController heroData){
 		if (m_Star != null) {
 			Debug.Log ("finish");
@@ -103,37 +110,15 @@
 	}
 
 	public void UpdateWithData(BattleUnitController _hero){
-		// A dead unit returns early, so neither the selection mask nor the energy slots are
-		// refreshed for it.
-		if (_hero.IsDead) {
-			notSelectMask.SetActive (false);
-			dieMask.SetActive (true);
-			if (null != lifeBar) {
-				lifeBar.SetBarValue (0f);
-				hpText.text = "0";
-			}
+		bool isDead = _hero.IsDead;
+
+		// A dead unit shows only its death mask, never the selection mask.
+		SetMasks (isDead, !isDead && IsOutsideSelection (_hero));
+		UpdateLife (_hero, isDead);
+
+		// The energy slots of a dead unit are not refreshed.
+		if (isDead) {
 			return;
-		}
-		else
-			dieMask.SetActive (false);
-
-
-		//▼ 내가 선택한 플레이어가 아닌 경우
-		if( GemController.Instance != null && GemController.Instance.SelectPath.Count > 0 ) {
-			// The mask stays off only when some gem in the current path has a value equal to this
-			// unit's index in CharaList.
-			notSelectMask.SetActive (
-				!GemController.Instance.SelectPath.Exists( g => (int)g.GetGem.Value == 
-					BattleContorller.Instance.CharaList.IndexOf(_hero) ) );
-
-		}else {
-			notSelectMask.SetActive (false);
-		}
-
-		if (null != lifeBar) {
-			// For example, HP 300 of MaxHP 1200 gives a bar value of 0.25.
-			lifeBar.SetBarValue ((float)_hero.Unit.HP / (float)_hero.Unit.MaxHP);
-			hpText.text = _hero.Unit.HP.ToString ();
 		}
 
 		if (null != energyGrid) {
@@ -169,6 +154,19 @@
 
 
 	/// <summary>
+	/// True while a gem path is being selected and no gem in it has a value equal to this unit's
+	/// index in CharaList. Without a path no unit counts as outside.
+	/// </summary>
+	private bool IsOutsideSelection(BattleUnitController _hero){
+		if (GemController.Instance == null || GemController.Instance.SelectPath.Count == 0) {
+			return false;
+		}
+		//▼ 내가 선택한 플레이어가 아닌 경우
+		int heroIndex = BattleContorller.Instance.CharaList.IndexOf (_hero);
+		return !GemController.Instance.SelectPath.Exists (g => (int)g.GetGem.Value == heroIndex);
+	}
+
+	/// <summary>
 	/// A slot is lit by activating its first child when its index is below count, so count 2 over 5
 	/// slots lights slots 0 and 1. Unlike the null-checked paths, this method needs energyGrid to
 	/// be set.
@@ -177,6 +175,18 @@
 		for (int i = 0; i < energyGrid.transform.childCount; i++) {
 			energyGrid.transform.GetChild (i).transform.GetChild (0).gameObject.SetActive (i < count);
 		}
+	}
+
+	/// <summary>
+	/// Sets the HP bar and number together. HP 300 of MaxHP 1200 gives a bar value of 0.25, and a
+	/// dead unit always shows zero. A card without a life bar shows neither.
+	/// </summary>
+	private void UpdateLife(BattleUnitController _hero, bool isDead){
+		if (null == lifeBar) {
+			return;
+		}
+		lifeBar.SetBarValue (isDead ? 0f : (float)_hero.Unit.HP / (float)_hero.Unit.MaxHP);
+		hpText.text = isDead ? "0" : _hero.Unit.HP.ToString ();
 	}
 
 	/// <summary>
